Advanced Mode can lose the user's edits when a step after editing fails. If decryption of the edited file fails, that file is left under another name, and reopening the filing from history starts again from a fresh merge. A failed merge or a failed save after re-totaling leaves the data file empty or cut short. A failure at any of these points should leave the data file with its last complete content, and a failed decryption should stop the build. Filings reopened from history whose edits are already stuck under the other name should get them back.

The data file of Advanced Mode is the only place where the user's corrections live, and the code rewrites it at three moments: when the merge produces it, when the edited file has to be decrypted, and each time it is re-totaled. At every one of them the good content is moved aside or truncated before its successor is known to exist. That shared ordering is the cause, so I treat the three as one problem.

The decryption step is the worst. A file whose first byte is not '<' is renamed to the same name plus .enc, and then Decrypt64 writes back to the first name. If it throws, the exception is logged and the method carries on to retotalDelegate. By then the data file is either missing or whatever fragment the decryption managed to write, and the only complete copy sits under a name that nothing reads again.

The damage then outlives the run. Build reuses the edit file only when the filing comes from history and File.Exists finds that file. With the file stranded as .enc the test is false, so the user gets freshly merged data with none of the corrections in it. If the new file is encrypted in its turn, File.Move refuses because the .enc name is already taken, and that attempt fails before decryption even begins.

The other two moments lose data through FileMode.Create. The merge opens its target with it before ProduceMerged is called, so a merge that throws has already emptied any earlier copy. Where a history filing points at that path, the empty file even passes the existence test later. The save in retotalDelegate truncates the file and then writes, so a full disk leaves a stub. A null result from ReTotal does the same, since the Length access throws after the truncation.

I want one rule for all three: new content goes to a neighbouring temporary file, and only a finished temporary file takes the place of the real one. A small method does the swap, with File.Replace when the target exists and File.Move when it does not. File.Replace needs both files on one volume, which holds because the temporary name is the target's own path with a suffix. I pass true for its metadata argument, because overwriting in place never had to merge attributes or access lists and the swap should not start failing over them.

The decryption code itself suggests an alternative: keep the rename and move the .enc file back in the catch block. I decide against it. A process that dies between the rename and the restore still strands the file, and a partial output has to be deleted before the restore can work. If Decrypt64 reads from the real file and writes to the temporary one, the edited file never leaves its name, and an old .enc file can no longer block the step.

Continuing after a failed decryption also has to end. With the encrypted file kept in place, going on would hand encrypted bytes to ReTotal, and with a partial output it would total a fragment as if it were the whole filing. So the exception is logged with the same text as today, the temporary file is removed, and the exception is rethrown. The handler around these steps probably wraps it in the general re-totaling message, so what changes for the user is mainly that the cause inside is the real one and the file is still there.

Take a file C:\out\merged.mgd that starts with 'Q', and suppose Decrypt64 throws without writing anything. Today the folder ends up with merged.mgd.enc and no merged.mgd, and retotalDelegate fails while opening the missing file. Under the new lines merged.mgd still starts with 'Q' and holds exactly what the editor saved, no .enc file appears, and re-totaling is not reached. A file that starts with '<' returns from the check at once and is left alone in both cases.

For the save, take a 40,000-byte file and a disk that fills after 10,000 bytes of the new version. Today the file is truncated first, so at most a fragment remains. With the temporary file the fragment is merged.mgd.new, which gets discarded, and merged.mgd keeps its 40,000 bytes. The thrown text, about saving the current user edits to disk, is the same either way.

Filings that were hit before need one more piece. When a history filing in Advanced Mode has no edit file but does have the .enc neighbour, that neighbour is the file as it was after editing, so it can be moved back before the existence test. The test therefore has to run inside the Advanced Mode branch, after the recovery. That also means a failing move is reported as an Advanced Mode build error and does not quietly lead to a fresh merge. I skip a null or empty path, since appending the suffix to it would look for a bare .enc in the current folder.

If both files exist, I leave them as they are. The pair can mean a partial decryption, but it can equally mean a good decryption whose cleanup failed, and then the file under the real name is the newer one. Choosing .enc there could roll back later edits. A restored file may also fail to decrypt again, and the user then sees the error again where today a fresh merge would start. I accept that, because an error with the edits on disk is better than their silent disappearance.

Reading in retotalDelegate belongs to the same concern. It sizes a buffer from the stream length and calls Read once without looking at the count, so a short read would leave zeros at the end that are later written over the user's data. File.ReadAllBytes closes that gap, and the advanced flow already uses it right after re-totaling. Removing temporary files is best effort: a failed delete is logged and does not hide the error that led to it.

Two limits remain. If Decrypt64 returns normally with a wrong result, that result still replaces the encrypted file. I do not add a check for a leading '<' on the output, because a byte order mark could be legitimate there. Also, File.Replace is stricter than an in-place write about other open handles, so it has to be checked that the editor does not keep the file open while it asks for totals. FileBuilder creates intDLLCreator with no arguments in its array of creators, and neither that constructor nor the signature of retotalDelegate changes.

Tests should pin the file's bytes after each failure, not just the exception. A merge that throws leaves an earlier merged.mgd unchanged, or creates none if there was none. A null from ReTotal leaves the old content, and a throwing decryption leaves the encrypted bytes and stops before re-totaling. A history filing with only the .enc file reaches the editor with that content under the real name, and with both files present neither is moved by the recovery. After a successful run no .new file should remain.

@@ -30,6 +30,16 @@
         /// InternalDll.
         /// </summary>
         private static InternalDll intdll;
+        /// <summary>
+        /// Added to the edit file's name while its next content is being written. The file under
+        /// the real name stays untouched until that content is complete.
+        /// </summary>
+        private const string TempSuffix = ".new";
+        /// <summary>
+        /// Name ending under which a failed decryption could leave the user's edits behind. It is
+        /// no longer written, only looked for by recoverEditFile.
+        /// </summary>
+        private const string StrandedSuffix = ".enc";
 
         /// <summary>
         /// Claims every filing except LocalW2 filings for Pennsylvania or Ohio localities,
@@ -54,6 +64,22 @@
         public intDLLCreator()
         {
             intdll = new InternalDll();
+        }
+
+        /// <summary>
+        /// Gives a filing its edit file back when only the .enc copy of it is left. If both files
+        /// exist nothing is moved, because the one under the real name may hold later edits. A
+        /// failing move is passed on, so that the edits are not silently replaced by a new merge.
+        /// </summary>
+        private void recoverEditFile(string editFile)
+        {
+            if (string.IsNullOrEmpty(editFile) || File.Exists(editFile))
+                return;
+            string stranded = editFile + StrandedSuffix;
+            if (!File.Exists(stranded))
+                return;
+            Logger.WriteToLog("Restoring the advanced mode edit file from " + stranded);
+            File.Move(stranded, editFile);
         }
 
         public void Build(FilingInfo fi, FilingInfoDelegate callback, out string OutputName)
@@ -63,15 +89,18 @@
             else
                 senditback = new FilingInfoDelegate(BogusFeedback);
             fiToBuild = fi;
-            // True only for a filing reopened from history whose edit file still exists; it then
-            // reuses that file instead of merging again.
-            bool isEdit = fiToBuild.FromHistory && File.Exists(fiToBuild.EditFile);
             OutputName = null;
             if (fiToBuild.AdvancedMode)
             {
                 try
                 {
                     Logger.WriteToLog("Attempting to produce file from advanced mode to " + fiToBuild.OutputDirectory);
+                    // Must come before the check below, which looks for the recovered file.
+                    if (fiToBuild.FromHistory)
+                        recoverEditFile(fiToBuild.EditFile);
+                    // True only for a filing reopened from history whose edit file exists; it then
+                    // reuses that file instead of merging again.
+                    bool isEdit = fiToBuild.FromHistory && File.Exists(fiToBuild.EditFile);
                     // The returned name is joined to OutputDirectory by plain concatenation, so
                     // the directory must end with a separator; the same holds for merged.mgd
                     // below.
@@ -152,8 +181,10 @@
         /// <summary>
         /// Runs the advanced-mode flow and returns the file name that InternalDll.Extract reports.
         /// With useEditFile the existing edit file is used directly. Otherwise the merged data is
-        /// first written to merged.mgd in the output folder, replacing any earlier copy. The editor
-        /// works on that file in place and calls retotalDelegate for totals.
+        /// first written to merged.mgd in the output folder, replacing any earlier copy once the
+        /// merge has succeeded. The editor works on that file in place and calls retotalDelegate
+        /// for totals. A failure in the steps around the editor leaves the file with its last
+        /// complete content.
         /// </summary>
         private string produceFromAdvancedMode(bool useEditFile)
         {
@@ -162,16 +193,18 @@
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(outputFile, FileMode.Create))
+                    using (FileStream fs = new FileStream(outputFile + TempSuffix, FileMode.Create))
                     {
                         // Unlike normal mode, merging uses the selected e-file option's spec ID
                         // and reports progress through IntDllFeedback.
                         byte[] data = intdll.ProduceMerged("<REGISTRATION_KEY>", "Sample Vendor Co.", fiToBuild.InputXML, fiToBuild.OutputDirectory, fiToBuild.SelectedEFileOption.SpecID, new ProgressDelegate(IntDllFeedback));
                         fs.Write(data, 0, data.Length);
                     }
+                    commitEditFile(outputFile + TempSuffix, outputFile);
                 }
                 catch (Exception E)
                 {
+                    discardTemporary(outputFile + TempSuffix);
                     Logger.WriteToLog(E, "Error writing out merged file for advanced mode.");
                     throw new Exception("An error occurred creating the necessary temporary files in order to allow you to edit your data.", E);
                 }
@@ -244,29 +277,8 @@
             }
             try
             {
-                byte[] bytes = new byte[2] ;
-                using(FileStream fs = new FileStream(outputFile, FileMode.Open))
-                {
-                    fs.Read(bytes, 0, 2);
-                }
-                
-                // A file whose first byte is not '<' is taken as encrypted. It is renamed to .enc,
-                // decrypted back to the original name, and the .enc copy is removed; a decryption
-                // failure is only logged before continuing.
-                if (bytes[0] != '<')
-                {
-                    File.Move(outputFile, outputFile + ".enc");
-                    try
-                    {
-                        SyveTix.Utils.Decrypt64(outputFile + ".enc", "<REGISTRATION_KEY>", outputFile);
-                        File.Delete(outputFile + ".enc");
-                    }
-                    catch (Exception E)
-                    {
-                        Logger.WriteToLog(E, "Trouble decrypting advanced mode file.");
-                    }
-                    
-                }
+                // Does nothing to a readable file; a failure ends the build here.
+                decryptEditFile(outputFile);
                 // Totals are recomputed once more after editing, then the re-totaled file is
                 // passed to Extract, which logs to log.tmp.
                 retotalDelegate(outputFile, "Sample Vendor Co.", "<REGISTRATION_KEY>");
@@ -282,21 +294,18 @@
 
         /// <summary>
         /// Reads the whole file, re-totals it through InternalDll with the filing's registered
-        /// company name, and writes the result back over the same file. If that fails, it retries
-        /// once with the company and key passed in; if both fail, the thrown exception wraps the
-        /// first failure. The Editor calls it through TotalDelegate, and produceFromAdvancedMode
-        /// calls it again after editing.
+        /// company name, and puts the result in place of the same file once it is completely
+        /// written, so a failure leaves the file as it was. If re-totaling fails, it retries once
+        /// with the company and key passed in; if both fail, the thrown exception wraps the first
+        /// failure. The Editor calls it through TotalDelegate, and produceFromAdvancedMode calls
+        /// it again after editing.
         /// </summary>
         private void retotalDelegate(string filename, string company, string regkey)
         {
             byte[] dataToSend = null;
             try
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
-                {
-                    dataToSend = new byte[fs.Length];
-                    fs.Read(dataToSend, 0, (int)fs.Length);
-                }
+                dataToSend = File.ReadAllBytes(filename);
             }
             catch (Exception E)
             {
@@ -324,18 +333,79 @@
 
             try
             {
-                // FileMode.Create truncates, so the re-totaled bytes fully replace the old
-                // contents.
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    fs.Write(dataToSend, 0, dataToSend.Length);
-                }
-            }
-            catch (Exception E)
-            {
+                // The old contents stay on disk until the re-totaled bytes are completely
+                // written, and are then replaced as a whole.
+                File.WriteAllBytes(filename + TempSuffix, dataToSend);
+                commitEditFile(filename + TempSuffix, filename);
+            }
+            catch (Exception E)
+            {
+                discardTemporary(filename + TempSuffix);
                 Logger.WriteToLog(E, "Error saving updated merged file from the Advanced Mode Editor.");
                 throw new Exception("An error occurred saving the current user edits to disk.", E);
             }
         }
+
+        /// <summary>
+        /// Replaces an encrypted edit file with its decrypted content. A file whose first byte is
+        /// not '<' is taken as encrypted; any other file is left alone. The encrypted file keeps
+        /// its name and content until the decrypted one is complete, and a failure is logged and
+        /// rethrown with the encrypted file still in place.
+        /// </summary>
+        private void decryptEditFile(string filename)
+        {
+            int firstByte;
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            {
+                firstByte = fs.ReadByte();
+            }
+            if (firstByte == '<')
+                return;
+
+            string tempFile = filename + TempSuffix;
+            try
+            {
+                // Output left by an interrupted run must not get in the way of the new one.
+                File.Delete(tempFile);
+                SyveTix.Utils.Decrypt64(filename, "<REGISTRATION_KEY>", tempFile);
+                commitEditFile(tempFile, filename);
+            }
+            catch (Exception E)
+            {
+                Logger.WriteToLog(E, "Trouble decrypting advanced mode file.");
+                discardTemporary(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the edit file. Both must be in
+        /// the same folder. The temporary file no longer exists afterwards.
+        /// </summary>
+        private void commitEditFile(string tempFile, string filename)
+        {
+            // File.Replace needs an existing target. Attributes or access rights that cannot be
+            // carried over are no reason to refuse the new content.
+            if (File.Exists(filename))
+                File.Replace(tempFile, filename, null, true);
+            else
+                File.Move(tempFile, filename);
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failure. Problems are only logged, so that they do not
+        /// hide the failure that led here. A file that does not exist is fine.
+        /// </summary>
+        private void discardTemporary(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception E)
+            {
+                Logger.WriteToLog(E, "Could not remove the temporary file " + tempFile + ".");
+            }
+        }
     }
 }
